Unblocking the PIN gives the user no idea how many PUK attempts remain. The PUK prompt never shows the count, and a failed entry only says the PUK was not valid. If the PUK is already exhausted, the user is still asked for it and gets the same generic failure.

The PUK prompt should show the remaining attempts, and so should the failure message. When no attempts are left, the user should be told the PUK is blocked instead of being prompted. Callers should also be able to read the PUK counter, just as they can read the PIN counter today.

Today UnblockPassword checks whether the card is still transport-protected and selects the SigG DF. It then asks VerifyPin.PinVerification to prompt for the PUK against defaultPukIdBacktracking. The prompt text is fixed: "Please enter the PUK.". If verification fails, the message is "The PUK you entered was not valid", and for anything other than a cancel the error name is appended in parentheses. Nothing tells the user how close they are to losing the PUK. That matters more for the PUK than for the PIN, because a blocked PUK usually means the signature application cannot be recovered by the user at all.

The class already knows how to read a retry counter. PinRetryCount selects the SigG DF and calls card.GetPinRetryCnt(defaultPinIdBacktracking), and its own comment says it deliberately reports the PIN reference, not the PUK. So the card call exists and works with a reference byte. The PUK counter is simply never read. The gap is in this class's own job of PIN and PUK management, not a generic concern.

I want three visible behaviours. First, the PUK prompt carries the number of attempts left. Second, a failed PUK entry that was not a cancel reports the attempts remaining afterwards, or says the PUK is now blocked. Third, when the counter is already zero before prompting, UnblockPassword shows that the PUK is blocked and returns without prompting. I also want a public PukRetryCount property next to PinRetryCount, so the UI layer can show the PUK state without going through the unblock flow.

Reading the counter inside UnblockPassword has to tolerate failure. GetPinRetryCnt is an ordinary card call and can presumably throw, for example if the card is pulled or the reference behaves unexpectedly. If that exception escaped, unblocking would become impossible in cases where it works today. So I add a small private static helper, TryGetRetryCount, that wraps the call, logs the exception through Logger.Instance.DebugFormat like the rest of the file, and returns null. When the count is null, UnblockPassword behaves exactly as it does now: same prompt text, same failure text, no early return.

The order of operations matters. IsTransportProtected changes the selected file and restores the remembered one, which is why the SigG DF is selected after that check. The retry counter has to be read with the SigG DF selected, just as PinRetryCount selects it first. So the read goes after card.SelectFile(defaultSiggDfId) and before the VerifyMessages are built. The second read, after a failed verification, reuses the same card object with the DF still selected. PinVerification probably does not change the selection, since the later card.Unblock call already relies on that.

For the blocked case I compare the nullable count with 0. With C# lifted comparison, a null count does not match, so an unreadable counter never blocks the flow. Only an explicit zero does. This keeps the transport-protection message and the "no card" exception unchanged, because both checks still run before the new code.

I considered putting the PUK counter on the IPinRetryCount interface or overloading PinRetryCount with a reference parameter. The interface is defined elsewhere and probably has other implementers, so changing it would ripple out of this class. A plain public property, PukRetryCount, mirrors PinRetryCount exactly: it gets a card through Card, selects the SigG DF and returns GetPinRetryCnt for defaultPukIdBacktracking. It throws in the same situations PinRetryCount does. That is the right behaviour for a property whose caller asked for the value explicitly, unlike the unblock flow, where the count is only extra information.

The text needs a singular and plural form, so a second helper, FormatAttemptsLeft, returns "1 attempt left" or "N attempts left". It is used in the prompt, formatted as "Please enter the PUK (N attempts left).", and in the failure message.

For the failure message I keep the existing structure. A cancelled entry still shows only "The PUK you entered was not valid", since a cancel does not consume an attempt and re-reading the counter would add nothing. For other errors the parenthesised error name is still appended as before. After it comes either ". The PUK is now blocked." when the counter reads zero, or ". N attempts left." when it reads a positive value. If the re-read fails, the message is exactly today's text. I update the comment above that block, which describes only the parenthesised name, so it stays accurate.

Take an example where the PUK counter reads 3 and the user types a wrong PUK. Today the prompt says "Please enter the PUK." and the result is "The PUK you entered was not valid(" followed by the error name and ")". Afterwards the prompt says "Please enter the PUK (3 attempts left).". The failure, after re-reading what the card presumably reports as 2, becomes the same text followed by ". 2 attempts left.".

Now take a card whose PUK counter already reads 0. Today the user is prompted anyway, verification fails, and the same generic failure appears. Afterwards UI.ShowMessage shows "The PUK is blocked. The PIN cannot be unblocked with it." and the method returns before any prompt. No PUK is sent to the card.

Outside UnblockPassword, only comments change, apart from the two new helpers and PukRetryCount. The file header says the 5.3 variant adds a PIN retry counter, and it should now mention PIN and PUK retry counters. The UnblockPassword summary lists the fixed order of steps, and it needs the new refusal step and the shown attempt count. PinRetryCount's comment says it reports the PIN, not the PUK, and can now point to PukRetryCount. UseTransportPin, IsTransportProtected and the static defaults stay untouched. The existing construction of the unit from a CardOS53Card keeps compiling, because the constructor and all existing members keep their signatures.

A test with a mocked card should check several things. A counter of zero produces the blocked message and no call to the verification helper. A positive counter appears in the prompt text handed to PinVerification. A throwing counter read leaves the prompt as "Please enter the PUK." and still lets the unblock go ahead. After a failed, non-cancelled verification the message ends with the re-read count, and a cancelled one does not. PukRetryCount should be checked to select the SigG DF and query the PUK reference, not the PIN reference.

@@ -1,6 +1,6 @@
 /*
  * Handles PIN management for a signature application on CardOS 5.x cards. A CardOS 5.3 variant
- * adds transport PIN activation, PUK-based unblocking and a PIN retry counter. The abstract 5.x
+ * adds transport PIN activation, PUK-based unblocking and PIN and PUK retry counters. The abstract 5.x
  * class passes fixed file IDs and PIN references to the shared signature unit base, and replaces
  * its certificate DF and further certificate EF list. Each operation gets a new card object from
  * the inherited Card property and selects the SigG DF. It then works through the PinPad verify
@@ -98,9 +98,10 @@
         #region ISignatureUnit Member
 
         /// <summary>
-        /// Restores a blocked PIN in a fixed order: check activation, select the SigG DF, verify
-        /// the PUK, and only then unblock the PIN reference. Failures are shown as UI messages; the
-        /// only exception thrown is when no card object is available.
+        /// Restores a blocked PIN in a fixed order: check activation, select the SigG DF, refuse
+        /// if the PUK has no attempts left, verify the PUK (showing the remaining attempts when the
+        /// counter can be read), and only then unblock the PIN reference. Failures are shown as UI
+        /// messages; the only exception thrown is when no card object is available.
         /// </summary>
         public void UnblockPassword()
         {
@@ -121,9 +122,20 @@
                 card.SelectFile(defaultSiggDfId);
                 Logger.Instance.Debug("SigG DF selected.");
 
+                // A PUK with no attempts left cannot be verified any more, so prompting for it would
+                // only produce another failure. An unreadable counter keeps the plain prompt.
+                int? pukAttemptsLeft = TryGetRetryCount(card, defaultPukIdBacktracking);
+                if (pukAttemptsLeft == 0)
+                {
+                    UI.ShowMessage("The PUK is blocked. The PIN cannot be unblocked with it.");
+                    return;
+                }
+
                 var customMessages = new VerifyMessages()
                 {
-                    EnterPin = "Please enter the PUK.",
+                    EnterPin = pukAttemptsLeft.HasValue
+                        ? String.Format("Please enter the PUK ({0}).", FormatAttemptsLeft(pukAttemptsLeft.Value))
+                        : "Please enter the PUK.",
                     EnterPinFailure = "Verifying the PUK failed.",
                     EnterPinSuccess = "PUK verified"
                 };
@@ -143,9 +155,17 @@
                 {
                     string msg = "The PUK you entered was not valid";
                     // A cancelled entry shows only the base message; for any other error, its name
-                    // is appended in parentheses.
+                    // is appended in parentheses, followed by the remaining PUK attempts when the
+                    // counter can be read again.
                     if (result.Error != PinVerificationResult.ErrorType.Cancelled)
+                    {
                         msg += String.Format("({0})", result.Error);
+                        int? remaining = TryGetRetryCount(card, defaultPukIdBacktracking);
+                        if (remaining == 0)
+                            msg += ". The PUK is now blocked.";
+                        else if (remaining.HasValue)
+                            msg += String.Format(". {0}.", FormatAttemptsLeft(remaining.Value));
+                    }
                     UI.ShowMessage(msg);
                     return;
                 }
@@ -251,6 +271,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads the retry counter of the given reference with the currently selected DF. Returns
+        /// null if the card call fails, so callers can fall back to prompting without a count.
+        /// </summary>
+        static int? TryGetRetryCount(CardOS53Card card, byte reference)
+        {
+            try
+            {
+                return card.GetPinRetryCnt(reference);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.DebugFormat("Reading the retry counter of reference {0} failed: {1}", reference, e.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats a remaining attempt count for the PUK messages.
+        /// </summary>
+        static string FormatAttemptsLeft(int attemptsLeft)
+        {
+            return attemptsLeft == 1 ? "1 attempt left" : String.Format("{0} attempts left", attemptsLeft);
+        }
 
         /// <summary>
         /// Returns true while both the PIN and the PUK are still transport-protected
@@ -308,7 +353,7 @@
 
         /// <summary>
         /// Selects the SigG DF and returns the retry counter of the PIN reference (129), not that
-        /// of the PUK.
+        /// of the PUK, which PukRetryCount reports.
         /// </summary>
         public int PinRetryCount
         {
@@ -321,5 +366,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the SigG DF and returns the retry counter of the PUK reference (130 on a 5.3
+        /// unit). A value of 0 means the PUK can no longer be used to unblock the PIN.
+        /// </summary>
+        public int PukRetryCount
+        {
+            get
+            {
+                using (CardOS53Card card = (CardOS53Card)Card)
+                {
+                    card.SelectFile(defaultSiggDfId);
+                    return card.GetPinRetryCnt(defaultPukIdBacktracking);
+                }
+            }
+        }
     }
 }
